A server endpoint accepts every client that connects and sends each packet to all of them, with no way to cap how many peers it serves at once. Server users need an optional limit on simultaneous clients. Clients beyond the limit should be turned away, and the default must stay unlimited.

In server mode, `ServerThread` loops on `AcceptTcpClient`, sets a zero linger on each client and hands it straight to `AddNewConnection`. Nothing ever refuses a client. Every `Send` then writes the length prefix and payload to each entry in `_connections`, so the cost of a send grows with whoever happens to connect. The owner of the endpoint has no say in how many peers share the stream.

I want a settable limit on the endpoint itself rather than a new field on the info type. It applies only to server mode, and keeping it here leaves the info type and its configuration untouched. A plain auto-property, `MaxConnections`, defaulting to 0, keeps every current caller unchanged. Zero or less means no limit, which avoids adding a throw for negative values. The check belongs in the accept loop, right after `AcceptTcpClient`. It reads `_connections.Count` under `lock (parentEndPoint)`, the same lock `AddNewConnection`, `DisconnectClient` and `Send` take through `lock (this)`. A client over the limit is closed at once and the loop continues. Because the zero linger is already set, the close resets the socket.

Only the server thread adds connections in server mode. Between the check and the add, the count can only fall, because read threads may remove dead peers, so the limit cannot be overshot. A refused peer still completes its TCP handshake, since the listener accepts it first. Its `Connect` therefore succeeds, and it learns of the refusal only when its read thread sees the reset and ends, leaving the connection in its list. When an admitted client closes its end cleanly, `DisconnectClient` removes it from the list, and a later client fits again. In client mode the property is ignored. A test should set the limit to 1, connect two clients, and check that a server `Send` reaches only the first. It should then disconnect the first and check that a third client is still refused.

For example, with `MaxConnections` at 1 and one client already connected, a second client is added today, and every `Send` writes to both. Under the new check, the count of 1 meets the limit of 1, so the second client is closed and `Send` writes only to the first. With the default of 0, the check is skipped and behaviour matches today.

@@ -25,6 +25,12 @@
     {
       get { return _connected; }
     }
+
+    /// <summary>
+    /// In server mode, the most clients held open at once; a client accepted beyond it is closed
+    /// straight away. Zero or less, the default, means no limit. Client mode ignores it.
+    /// </summary>
+    public int MaxConnections { get; set; }
 
     public NetworkEndPoint()
 		{
@@ -264,6 +270,18 @@
 				{
 					TcpClient client = parentEndPoint._serverListener.AcceptTcpClient();
 					client.LingerState = new LingerOption(true, 0);
+					bool full;
+					lock (parentEndPoint)
+					{
+						full = parentEndPoint.MaxConnections > 0 &&
+							parentEndPoint._connections.Count >= parentEndPoint.MaxConnections;
+					}
+					if (full)
+					{
+						// Over the limit: the zero linger makes Close reset the refused client.
+						client.Close();
+						continue;
+					}
 					parentEndPoint.AddNewConnection(parentEndPoint, client);
 				}
 				catch (InvalidOperationException)
